NextFrame decides whether its view is still in the app with an inline parent walk whose answer is a leftover loop variable tested for null. Make that question readable at the point of decision, so the stop condition is easy to check, without changing behaviour.

NextFrame opens by copying its argument into a local e and moving e through Parent until it is either null or a Xamarin.Forms.Application. The answer is never stated: it is whatever the loop leaves in e, and the next condition reads e == null as "has left the app". The while test also joins two opposite reasons to stop, so one needs the comment above to see which of them means success. That is a lot of decoding in front of the condition that guards the camera release.

I want the condition to ask the question by name, so I move the walk into a small static method, IsInApplication, that returns true on meeting the Application and false when the parents run out. A flag set inside the existing loop would keep everything in one place, but it would still put the mechanics ahead of the decision. The walk needs only the element, so static fits, and taking Element as the parameter type matches the local it replaces. The explanation of a chain ending in null moves along with the walk.

Behaviour has to stay identical. Take a view whose parents are a layout, a page and then the Application: today e ends as the Application, e == null is false, and only Element != element can make the condition true. With the new method the result is true, its negation is false, and the same second test decides. If the page has no parent, e ends as null today and the condition holds; the method returns false and the condition holds again. A null argument also counts as having left in both forms. I keep the order of the two operands, so the walk still comes first.

Nothing else has to follow, since e serves only this check. A test should pin down a chain that reaches the Application, one that ends early, and an attached element that is no longer the renderer's own, which must still satisfy the condition.

@@ -121,12 +121,7 @@
         /// </summary>
         bool NextFrame(CameraView element)
         {
-            // Walks up the parents; a chain that ends in null instead of the Application means the
-            // view has left the app.
-            Element e = element;
-            while (e != null && !(e is Xamarin.Forms.Application))
-                e = e.Parent;
-            if (e == null || Element != element)
+            if (!IsInApplication(element) || Element != element)
             {
                 // The camera is closed only while this element is still the renderer's own;
                 // otherwise it belongs to the newer element, whose timer is running.
@@ -143,6 +138,20 @@
                 camera.TakePicture(null, null, null, this);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Walks up the parents; a chain that ends in null instead of the Application means the
+        /// view has left the app.
+        /// </summary>
+        static bool IsInApplication(Element element)
+        {
+            for (var e = element; e != null; e = e.Parent)
+            {
+                if (e is Xamarin.Forms.Application)
+                    return true;
+            }
+            return false;
         }
 
         private void Element_ShutterClicked(object sender, EventArgs e)
